A faceted surface can only get its points by being copied from another surface or read from XML. Code that computes points and facets itself can make an empty surface and add facets to it, but has no way to supply the points those facets index.

We want to create a surface directly from a set of points and a set of facets, independent of the caller's data. A facet that refers to a point outside the set should be refused immediately with an argument error saying which one. Because facets can still be added later, callers also need the surface's point count and a way to check a facet against it.

The surface keeps two lists: a private pool of points, and facets that hold positions in that pool. Both start empty, and the only constructor takes no arguments; it just sets UseOwnStates and Immobile. The facets are reachable through the public Faces property, but the pool has no such opening. As the file's own header says, copying and the XML methods are what carry both lists, so a surface worked out in code has no route for its points.

What makes this awkward is that half of the job seems to work. If I create an empty surface and add a Facet built from the indices 0, 1 and 2 to Faces, TriCount reports 1 and nothing complains. The trouble comes when someone asks for the points: the lookup reaches points[0] on an empty list and throws an out-of-range exception. The view object for these surfaces loops over Faces and calls GetVertices for each facet, so the failure would most likely show up during display, far from the code that built the surface.

I want a second constructor that takes the points and the facets together. The alternative is to expose the pool as a list, the way Faces is exposed, but the comment on the pool warns that reordering or removing entries changes what every facet resolves to. Handing out the mutable list would invite exactly that. Separate methods for adding points later are also possible, but then a surface that already has a view could change under it, and I would have to check how the base entity announces changes. Supplying everything at construction avoids that question.

The constructor chains to the existing one, so UseOwnStates and Immobile are set the same way, and the parameterless form stays for whatever creates surfaces empty. It deep-copies both inputs with AdapaUtils.DeepCloneList, which matches the ownership the header describes: editing a point or facet afterwards on the caller's side must not alter the surface. Taking IEnumerable for both parameters lets callers pass arrays or query results, and copying them into lists first means each sequence is read only once.

The range check belongs at this point because the lookup in Facet.GetVertices is lazy. With three points and a facet holding 0, 1 and 3, that lookup yields two points and then throws on the third, possibly after a consumer has already used the first two. With the new constructor the same input is refused before any surface exists, with an ArgumentException whose message says that facet 0 does not fit a list of 3 vertices. The same three points with the indices 0, 1 and 2 are accepted and give a TriCount of 1.

The test itself goes on Facet, since the index array is private there and only Facet can look inside it. An index fits when it is at least zero and less than the vertex count, so 2 is the last valid index for three points. A facet made with the parameterless constructor may have no index array at all, and asking it for points would fail as well, so it counts as not fitting. A null entry among the facets is refused in the same way. I don't require at least three indices, because the comment on TriCount already says facets count whatever number of indices they hold.

Faces remains an open list, so a facet can still be added after construction without being checked. Guarding that would mean changing the type of a public property that the view code already iterates, which is too much for this need. Making the check public and adding a VertexCount property next to TriCount lets a caller test a facet before adding it.

Tests should pin the boundary: with three points, index 2 is accepted, while 3 and -1 are refused, and the message carries the position of the offending facet. Another should change the caller's facet list after construction and confirm that TriCount stays put. An empty set of points with no facets should give a valid empty surface with both counts at zero, and the points returned for a good facet should come back in the order of its indices.

@@ -3,7 +3,9 @@
  * helpers that rank candidate edge-and-vertex pairs and measure faces. EVConnectedFacets owns both
  * lists. Each Facet holds only integer indices and turns them into points through the owner's
  * vertex list when asked. Copy and Clone deep-copy both lists, and the XML methods write and read
- * the vertices before the facets that point into them.
+ * the vertices before the facets that point into them. A surface can also be built in code from
+ * points and facets; that constructor copies both and refuses facets that point outside the
+ * points.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,33 @@
             Immobile = true;
         }
         /// <summary>
+        /// Builds a surface from points and from facets that index those points. Both are
+        /// deep-cloned, so the caller's objects stay independent of the surface.
+        /// </summary>
+        public EVConnectedFacets(IEnumerable<T3DVector> vertices, IEnumerable<Facet> faces)
+            : this()
+        {
+            List<T3DVector> points = new List<T3DVector>(vertices);
+            List<Facet> facets = new List<Facet>(faces);
+            // Checked here because Facet.GetVertices would report a bad index only when the points
+            // are enumerated.
+            for (int i = 0; i < facets.Count; ++i)
+            {
+                if (facets[i] == null || !facets[i].FitsVertexCount(points.Count))
+                    throw new ArgumentException(
+                        string.Format("Facet {0} does not fit a list of {1} vertices", i, points.Count), "faces");
+            }
+            _Vertices = AdapaUtils.DeepCloneList(points);
+            _Faces = AdapaUtils.DeepCloneList(facets);
+        }
+        /// <summary>
         /// Counts facets, whatever number of indices each one holds.
         /// </summary>
         public int TriCount { get { return _Faces.Count; } }
+        /// <summary>
+        /// Counts the shared points; facet indices must be below this number.
+        /// </summary>
+        public int VertexCount { get { return _Vertices.Count; } }
         public List<Facet> Faces { get { return _Faces; } }
 
         public IEnumerable<T3DVector> GetVertices(int i)
@@ -193,6 +219,20 @@
                 yield return points[v];
         }
 
+        /// <summary>
+        /// Tells whether every index of this facet lies inside a vertex list of the given length.
+        /// A facet with no index array does not fit any list.
+        /// </summary>
+        public bool FitsVertexCount(int vertexCount)
+        {
+            if (_Vertices == null) return false;
+            foreach (int v in _Vertices)
+            {
+                if (v < 0 || v >= vertexCount) return false;
+            }
+            return true;
+        }
+
         public void AssignData(object anObj, AssignDataType assignType)
         {
             Facet f = anObj as Facet;
